After packets are lost from the laser stream, frame timestamps carry on as if nothing were missing. Every later frame is then stamped too early, so positions stop lining up with time at the count sample rate. Make the timestamp account for lost packets, so that the first frame after a gap gets the number it would have had in an unbroken stream. Where the packet data leaves the loss in doubt, or the tag gap is an expected one at start-up or during a laser reset, timestamps should advance as today. Reported decode errors must not change.

The timestamp on the frame moves in exactly one place today: LoadNextFrame adds 1 to m_frame.Timestamp for each frame it hands out. That makes it a count of frames delivered, not a count of samples the laser has produced. As long as every packet arrives, the two are the same number. Once a packet is dropped, they part company and nothing brings them back together.

The decoder already notices that something is wrong. A tag gap gives TagSequenceError, and the shell's Decode clears that flag only for the first packet and while ResetInProgress is set. But the flag says only that the sequence broke. It does not say by how much, and the timestamp ignores it altogether. A consumer that turns timestamps into seconds with the count sample rate then works with a time axis that is short by the length of every loss so far.

The size of the gap is available, because the footer carries a one-byte tag that is sequential from packet to packet. The distance between two good tags gives the number of packets sent between them, and taking off the packets actually received leaves the ones lost. Multiplied by CountsPerPacket, that is the number of samples the timestamp must skip. The footer decoder is the right place to work it out, since it already holds m_tag and m_syncByte, while the shell has the frame and the body.

Take a body that reports 10 counts per packet. The packet with tag 20 is fully loaded and leaves the timestamp at 10, then the next packet to arrive has tag 23. Today the first frame out of it is stamped 11. With the new lines the distance is 3, one packet has been received since the reference, so MissedPackets is 2 and the shell adds 20. The timestamp stands at 30 after Decode, and the first loaded frame gets 31, as it would have in an unbroken stream.

The tag wraps, so the subtraction has to be taken modulo 256. If the last good tag is 254 and the next is 1, the plain difference is -253, and masking with 0xFF turns it into 3, which again means two packets lost. I do the arithmetic in int with a mask instead of casting to byte, so the result does not depend on how overflow checking is configured.

A single byte cannot describe every loss. A tag equal to the reference could be the same packet seen twice or 255 packets gone, and I prefer not to jump the timestamp by a large amount on that guess. The rule is therefore that the distance must exceed the number of packets received, which leaves a repeated tag at zero. With one packet received since the reference, the largest gap that can be recognised is 254 packets. Longer losses alias to smaller distances, and the remarks on the method say so.

Damaged tags need some care. When TagMatchingError is set, the tag says nothing reliable about position, so no gap is derived from it and it does not become the reference. The packet did arrive, though, so it still counts in m_packetsSinceReference. Suppose tag 10 is good, 11 is lost, 12 arrives damaged and 13 is good. At 13 the distance is 3, two packets have been received, and one is reported missed. The correction comes one packet late, but it does come.

Comparing simply against the previous tag, whatever its condition, would be shorter but wrong here. A damaged value would first produce a meaningless jump, and the next good tag would produce another. Since the timestamp only ever accumulates, such an error would never wash out. Keeping a separate reference that only good tags may update avoids that, and it leaves m_tag and the existing error checks working on the values they use now.

The sync byte gives a second opinion at little cost. It is inverted from one packet to the next, as the existing SyncError test expects, so after an odd number of steps it must be the complement of the reference and after an even number it must be equal to it. In the example with tags 20 and 23, a reference sync of 0x55 calls for 0xAA. If the byte disagrees, the gap is not believed and MissedPackets stays 0. This keeps a misaligned buffer, whose tag happens to match its complement, from throwing the timestamp forward.

The first packet and a laser reset remain exempt. The present comment says a tag gap is expected in both situations, so it cannot be read as lost data. I put the adjustment in the else branch of that same condition, which makes the rule for reporting a gap and the rule for acting on it identical. The footer still moves its reference along during a laser reset, so the first packet after it is measured against the most recent good tag and not against one from before the reset.

Resetting the decoder has to forget the reference too. Otherwise the first packet of a new stream would be measured against the last tag of the old one. The footer's Reset clears m_referenceValid, the received count and m_missedPackets next to m_initialised. I leave the timestamp itself alone there, because making it restart would be a separate decision about what a decoder reset means to its users.

I considered holding the gap back and adding it in LoadNextFrame, so that the timestamp would move only when a frame is loaded. That needs another pending field and brings no better result, because the frame already takes on new status and signal values as soon as a packet is decoded. The consequence is that CurrentFrame shows the advanced timestamp right after Decode, before the first load, and the remarks on Timestamp now describe the gaps. Exposing the number of lost packets through the decoder interface would reach other files, and a correct timestamp does not need it.

The visible effect for callers is that consecutive frames can now differ by more than 1. XLInstrument creates both the standard and the XL-30 decoder through the factory, so both kinds are affected, each scaled by its own CountsPerPacket. Whether anything downstream uses the timestamp as a dense array index still has to be checked. Such code would already be misplacing its samples after a loss, but it would now see the jump directly.

Tests should feed hand-built packets through a factory decoder and pin down the timestamp of the first frame after an unbroken pair, after a gap of two, across the wrap from 254 to 1, and after a gap with a damaged tag in the middle. A repeated tag, a gap with a contradicting sync byte, a gap during a laser reset and a gap straight after Reset should each leave the step at 1. The gap cases should also assert that DecodeErrors is what it is today, since the new code only reads those flags.

@@ -83,7 +83,7 @@
       // Compute compound decode errors
       m_decodeErrors = m_header.DecodeErrors | m_footer.DecodeErrors | m_body.DecodeErrors;
 
-      // No sequence errors during reset
+      // No sequence errors and no lost packets during reset
       if (!m_initialised || m_frame.ResetInProgress)
       {
         // A tag gap is expected on the first packet and during a laser reset, so it is not
@@ -91,6 +91,12 @@
         // the first packet.
         m_decodeErrors &= ~XLDecodeErrors.TagSequenceError;
       }
+      else
+      {
+        // The counts of lost packets are never loaded as frames, but the time they cover has
+        // passed. Skip it, so that the frames of this packet keep their place in the stream.
+        m_frame.Timestamp += m_footer.MissedPackets * m_body.CountsPerPacket;
+      }
 
       // Check stream configuration
       bool slowSampleRate = ((m_frame.LaserStatus & XLLaserStatus.SlowSampleRate) != 0);
@@ -131,7 +137,8 @@
         return false;
       }
 
-      // Update the timestamp
+      // Update the timestamp. Counts that were lost before this packet have already been
+      // added by Decode.
       m_frame.Timestamp += 1;
 
       return true;
@@ -349,6 +356,11 @@
     public void Reset()
     {
       m_initialised = false;
+
+      // The next stream must not be measured against the tags of this one
+      m_referenceValid = false;
+      m_packetsSinceReference = 0;
+      m_missedPackets = 0;
     }
 
     /// <summary>
@@ -409,6 +421,9 @@
         m_decodeErrors |= XLDecodeErrors.SyncError;
       }
 
+      // Measure the gap in front of this packet (needs the tag matching result from above)
+      m_missedPackets = CountMissedPackets();
+
       // Now initialized
       m_initialised = true;
 
@@ -434,7 +449,70 @@
       get { return this.m_decodeErrors; }
     }
 
+    /// <summary>
+    /// Gets the number of packets lost immediately before the last packet.
+    /// </summary>
+    /// <remarks>
+    /// Zero if nothing was lost or if the loss can not be established from the tag and sync.
+    /// </remarks>
+    public int MissedPackets
+    {
+      get { return m_missedPackets; }
+    }
+
     #endregion Public Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Works out how many packets were lost before the packet that was just decoded.
+    /// </summary>
+    /// <remarks>
+    /// The distance is measured from the last packet with an undamaged tag. The tag is a single
+    /// byte, so with one packet received since then at most 254 lost packets can be recognised.
+    /// A repeated tag is not taken as a loss, and longer losses alias to shorter distances.
+    /// </remarks>
+    /// <returns>Number of lost packets, or zero if it can not be established.</returns>
+    int CountMissedPackets()
+    {
+      // This packet was received, whatever the condition of its tag
+      m_packetsSinceReference++;
+
+      // A damaged tag says nothing about the position in the stream. Keep the old reference and
+      // let the next good tag account for the gap.
+      if ((m_decodeErrors & XLDecodeErrors.TagMatchingError) != 0)
+      {
+        return 0;
+      }
+
+      int missed = 0;
+
+      if (m_referenceValid)
+      {
+        // Number of packets sent since the reference, allowing for the tag to wrap
+        int steps = (m_tag - m_referenceTag) & 0xFF;
+
+        // The sync is inverted with every packet sent, so an odd number of steps leaves the
+        // complement of the reference and an even number leaves the same value.
+        int expectedSync = ((steps & 1) != 0) ? (m_referenceSync ^ 0xFF) : m_referenceSync;
+
+        // Only believe a gap that the sync confirms
+        if (steps > m_packetsSinceReference && m_syncByte == expectedSync)
+        {
+          missed = steps - m_packetsSinceReference;
+        }
+      }
+
+      // Measure the next packet from here
+      m_referenceTag = m_tag;
+      m_referenceSync = m_syncByte;
+      m_referenceValid = true;
+      m_packetsSinceReference = 0;
+
+      return missed;
+    }
+
+    #endregion Private Methods
 
     #region Private Readonly Static Fields
     /// <summary>
@@ -447,6 +525,12 @@
     #region Private Fields
     byte m_tag;                             // Tag, sequential
     byte m_syncByte;                        // Sync, inverse of previous sync
+
+    byte m_referenceTag;                    // Tag of the last packet with an undamaged tag
+    byte m_referenceSync;                   // Sync of that same packet
+    bool m_referenceValid;                  // True once a reference has been stored
+    int m_packetsSinceReference;            // Packets received after the reference
+    int m_missedPackets;                    // Packets lost before the last packet
 
     XLDecodeErrors m_decodeErrors;          // Current decode errors
     bool m_initialised;                     // True if initialised
@@ -934,6 +1018,10 @@
     /// <summary>
     /// Gets or sets the timestamp of this frame.
     /// </summary>
+    /// <remarks>
+    /// Counts samples of the laser stream. It advances by one for each loaded frame and also
+    /// skips the samples of packets known to be lost, so consecutive frames can be further apart.
+    /// </remarks>
     public int Timestamp
     {
       get { return this.m_timestamp; }
